A key sequence can only say whether a list of pressed keys equals its opening keys position by position. It cannot say how much of the sequence is still in place once a player hits a wrong or extra key. When the tail of what was pressed already opens the sequence again, that progress is lost. We want a sequence to report how many of its keys are in place, either key by key or for a whole run of presses, keeping the longest usable tail. A finished sequence is spent, so the next key starts afresh. Existing prefix answers must not change.

The comparison in HasKeys walks the positions from zero to indexEnd and returns false at the first key id that differs from the one passed in. That is a yes or no answer about one fixed alignment: the first pressed key against the first stored key, the second against the second, and so on. It suits a lookup, and SequenceKeysConfig uses it that way to filter its list of sequences. It says nothing about what remains useful once the alignment breaks.

The gap shows with repeated keys. Take a sequence A,A,B and a player who presses A,A,A,B. The last three presses are exactly the sequence. Under the present loop, HasKeys(2, "A", "A", "A") compares the third pressed A with the stored B and returns false. A caller that reacts by dropping everything, or by keeping only the newest key, is left with at most one A in place, and the B that follows then does not fit the next position.

The cause is that a mismatch has two possible meanings and the class exposes only one. Either the pressed keys are worthless, or some of their tail is already the opening of a new attempt. Deciding between them depends purely on how the sequence repeats within itself, and the class holds the ordered keys needed to work that out. So the answer belongs here and not in whatever tracks key presses.

I could get the answer from HasKeys alone by having callers keep a history and try every shorter tail until one fits. That means slicing a new array for each attempt and choosing the right indexEnd each time, and every caller has to repeat it. Instead I work out the repetition once, when the sequence is constructed, and keep a small table beside _keys. Entry i holds the length of the longest run that ends at key i and also opens the sequence, not counting the whole run itself.

For A,A,B the table is 0, 1, 0. Advance takes the number of keys in place and the key just pressed, and returns the new number. The presses A,A,A,B then give 1, 2, 2, 3. On the third A, the key at index 2 is B and does not match, so the count falls back to entry 1 of the table, which is 1; the key at index 1 is A, it matches, and the count returns to 2. The final B completes the sequence at 3, which is the result the fixed comparison cannot reach.

One step back is not always the end of it, so the fallback has to be a loop. With A,B,A,B,C the table is 0, 0, 1, 2, 0. After four matching keys, pressing A instead of C falls from 4 to 2, where the key at index 2 is A, and the count becomes 3. Pressing some unrelated key at that same point falls from 4 to 2, then to 0, and stays at 0 because the first key does not match either. Each table entry is smaller than the count that led to it, so the loop always finishes.

The finished case needs a decision. Carrying the overlap past completion would let the last key of one run serve as the first key of the next. For weakPunch,biff,weakPunch, a biff straight after completion would then give 2, so a single extra press would leave the player one key away from repeating the combo. I prefer that a completed sequence is spent. At a count of 3 the next press is judged from zero: weakPunch gives 1 and biff gives 0. As a consequence the last table entry is never consulted, and I accept that rather than complicate the builder with a special length.

Counts outside the usable range follow the same path. A negative count, or one at or beyond the number of keys, is treated as nothing in place, so Advance does not index past either array. This fits the lenient treatment of a negative indexEnd described beside the loop in HasKeys. A sequence with no keys needs its own check before the final comparison, because index 0 does not exist there; it always answers 0. The table builder starts at index 1, so empty and single-key sequences pass through it without any comparison.

Progress is a thin method over Advance for callers that hold a list of presses instead of a running count. It starts at zero and feeds the keys through in order. For weakPunch, weakPunch, biff, weakPunch against that combo it goes 1, 1, 2, 3 and returns 3. If keys follow a completed run, the result describes the new attempt, so a return value equal to Length means that the last key passed completed the sequence. An empty list returns 0.

All of these places need the same notion of a key being the right one, so I put that test on SequenceKey as Matches and let HasKeys use it too. It is the same string equality as the present comparison, including case, with the condition simply negated. HasKeys therefore returns the same answers for the same arguments, which matters because the sequence lookup depends on it. Changing its meaning to tolerate misaligned input would alter which sequences that lookup finds, so I leave it strict.

The table is built once, in the constructor, from the same array that Sequence and Length are taken from. Swapping entries in that array afterwards would leave the table out of date, but it would leave Sequence out of date in the same way already. SequenceKeysConfig passes a fresh array from its list, so this probably never arises. Whether the code that tracks key presses should move to the new methods is a separate question that still has to be checked there.

Tests should pin the A,A,A,B run against A,A,B, since a naive reset fails precisely there, and the two-step fallback on A,B,A,B,C. They should also fix the restart after completion for both weakPunch and biff, the zero answer for an empty sequence, and counts of -1 and above Length behaving like 0. A last case should check that HasKeys still answers true for a matching prefix and false for a shifted one, so that the two kinds of question stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Describes one key sequence: an id and ordered SequenceKey entries, each carrying a key id, its
  * command and its fail command. It builds the comma-joined Sequence string that SequenceKeys
- * parses. It also answers the prefix queries behind SequenceKeysConfig.GetSequence.
+ * parses. It also answers the prefix queries behind SequenceKeysConfig.GetSequence, and tells how
+ * many of its keys are in place after a run of pressed keys, wrong keys included.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
                 this.CommandFaild = commandFaild;
                 this.IsLast = isLast;
 			}
+
+			public bool Matches(string keyId)
+			{
+				return this.KeyId == keyId;
+			}
 		}
 
 		public readonly string Id;
@@ -35,6 +41,10 @@
 		public readonly int Length;
 
 		private SequenceKeysData.SequenceKey[] _keys;
+
+		// Entry i is the length of the longest run of keys that ends at key i and also opens the
+		// sequence, not counting the whole run 0..i itself. Keys A, A, B give 0, 1, 0.
+		private readonly int[] _resume;
 
 		public SequenceKeysData.SequenceKey this[int index]
 		{
@@ -55,6 +65,27 @@
                 this.Sequence = this.Sequence + this._keys[i].KeyId + ((i >= this._keys.Length - 1) ? string.Empty : ",");
             }
             this.Length = this._keys.Length;
+            this._resume = SequenceKeysData.BuildResume(this._keys);
+		}
+
+		private static int[] BuildResume(SequenceKeysData.SequenceKey[] keys)
+		{
+			int[] resume = new int[keys.Length];
+			int matched = 0;
+			for (int i = 1; i < keys.Length; i++)
+			{
+				// Try ever shorter openings until one can be extended by key i.
+				while (matched > 0 && !keys[matched].Matches(keys[i].KeyId))
+				{
+					matched = resume[matched - 1];
+				}
+				if (keys[matched].Matches(keys[i].KeyId))
+				{
+					matched++;
+				}
+				resume[i] = matched;
+			}
+			return resume;
 		}
 
 		public bool HasKeys(int indexEnd, params string[] keys)
@@ -72,7 +103,7 @@
 				// "B") is true. A negative indexEnd skips the loop and returns true.
 				for (int i = 0; i <= indexEnd; i++)
 				{
-					if (this._keys[i].KeyId != keys[i])
+					if (!this._keys[i].Matches(keys[i]))
 					{
 						return false;
 					}
@@ -80,6 +111,18 @@
 				result = true;
 			}
 			return result;
+		}
+
+		// Returns how many keys of the sequence are in place after all the pressed keys, in order.
+		// The result equals Length only when the last pressed key completes the sequence.
+		public int Progress(params string[] pressed)
+		{
+			int matched = 0;
+			for (int i = 0; i < pressed.Length; i++)
+			{
+				matched = this.Advance(matched, pressed[i]);
+			}
+			return matched;
 		}
 
 		public string[] Keys(int indexEnd)
@@ -103,6 +146,28 @@
 			return result;
 		}
 
+		// Takes the number of keys in place and the key pressed next, and returns the new number.
+		// With A,A,B stored, a third A keeps two keys in place, so a following B completes it.
+		public int Advance(int matched, string keyId)
+		{
+			// A finished sequence is spent: its keys do not count towards the next run. Any other
+			// count out of range is also treated as nothing in place.
+			if (matched < 0 || matched >= this._keys.Length)
+			{
+				matched = 0;
+			}
+			while (matched > 0 && !this._keys[matched].Matches(keyId))
+			{
+				matched = this._resume[matched - 1];
+			}
+			// The length check only matters for a sequence without keys.
+			if (matched < this._keys.Length && this._keys[matched].Matches(keyId))
+			{
+				matched++;
+			}
+			return matched;
+		}
+
 		public override string ToString()
 		{
             return "Id: " + this.Id + ", Sequence: [" + this.Sequence + "]";
